The repeater only updates its children in place for indexed adds and removes. Replacing a single item, or moving one within an observable source, throws away every child view and builds them all again from the template. On a page with many addresses, orders or discounts, that means one small edit pays the cost of the whole list, and every unchanged row loses its view. Replaced and moved items that come with their positions should change only the affected children. Reset and index-less events should keep rebuilding as today.

Today ItemsSource_CollectionChanged has two cheap paths. An Add with a non-negative NewStartingIndex inserts one new view per item at consecutive indices. A Remove with a non-negative OldStartingIndex calls RemoveAt at the same index once per removed item. Every other action goes to the final else, whose comment names Reset, Replace, Move and index-less adds or removes. All of them call Populate.

Populate clears Children and, for every item in ItemsSource, runs ItemTemplate.CreateContent through CreateItemView and adds the result. Its cost grows with the length of the list, not with the size of the change. Replace and Move are the common cases where that mismatch hurts. An ObservableCollection raises Replace when an element is assigned through the indexer, which is a natural way for a view model to swap in an updated address or order. It raises Move from Move(oldIndex, newIndex). Both events carry their positions, so the handler has all it needs to touch only the affected children. It ignores that and rebuilds.

Two examples make this concrete. Take a source of five items, all shown. Assigning a new item at index 2 currently clears five children and instantiates the template five times. With the change, it removes child 2 and inserts one new view at 2, so there is one template instantiation and four untouched views. Now move the item at 0 to 4. Today that again means five new views. After the change, no template is instantiated: the existing view at 0 is taken out and put back at 4, and the other four shift down by one, just as the source did.

For Replace I follow the event's meaning rather than assuming a single item. The old items occupy OldItems.Count slots starting at OldStartingIndex, and the new items take their place starting at the same index. Removing the old count and then inserting NewItems there gives the right result even when the two counts differ. I need only OldStartingIndex to be non-negative. The Replace constructors that take an index set both starting indices to the same value, and the ones without an index leave them at -1, which should keep falling through to a rebuild.

For Move I reuse the existing views instead of creating new ones, because the items did not change, only their order. ObservableCollection implements a move as a removal at the old index followed by an insertion at the new index, where the new index counts in the list after the removal. So I collect the OldItems.Count views starting at OldStartingIndex, remove them, and insert them back one after another starting at NewStartingIndex. This branch needs both indices non-negative. A Move without positions goes to Populate as before. Reinserting a detached view is safe for bindings, because CreateItemView sets BindingContext on the view explicitly rather than leaving it inherited from the repeater. The item therefore stays bound when the view is re-parented.

The change touches three places. I pull the two existing loops into small helpers, one that inserts views for a list of items at an index and one that removes a count of children at an index. Replace then becomes a remove followed by an insert, and Move can reuse the remove helper. The explanatory comments about consecutive insertion and repeated RemoveAt at the same index move into those helpers, where they stay true. The else comment has to change, since Replace and Move no longer always rebuild. After the change it covers Reset and adds, removes, replaces or moves that carry no index. The file header also says that only adds and removes are applied in place, so it has to mention replaces and moves too.

I considered a simpler route: making Populate cheaper, for example by reusing views when it rebuilds. A template gives no way to rebind an arbitrary view to a different item shape, and Reset really can mean anything, so Populate should stay a plain clear and rebuild. The gain belongs in handling the precise events precisely. I also considered replacing children through the Children indexer for Replace. Remove and insert keeps to the operations the file already uses on Children and handles unequal counts without a special case.

Some edge cases still need handling. The early return when ItemTemplate is null runs before every branch. That matters for Move too: without a template Populate leaves Children empty, so indexing into it would fail. The guard prevents that, and it stays where it is. The in-place paths keep the existing assumption that Children mirrors the source index for index. An out-of-range index would throw from Children just as an inconsistent Add or Remove can today. The subscription logic in OnItemsSourceChanged and the rebuild on ItemTemplate changes are untouched, and so is everything the callers set up. Their bindings to Addresses, Orders, Discounts, Atts and the row binding in the flow list all keep working as before.

A test should pin several things down. After replacing index 2 of a five-item observable collection, the children other than index 2 should be the same view instances as before, and child 2 should have the new item as its BindingContext. After Move(0, 4), the set of view instances should be unchanged, and their order of BindingContexts should match the collection. A range Replace with unequal counts, raised by hand with a starting index, should leave Children.Count equal to the source count. A Replace or Move event raised without indices, and a Reset, should still produce fresh views for every item.

The outward behaviour a caller sees is the same set of children in the same order, bound to the same items. The difference is that unaffected rows keep their views and no longer pay for the template again. The one change a page could notice is that a row that was merely moved or left alone keeps its existing view, so any transient visual state on that view survives instead of being reset.

@@ -1,7 +1,8 @@
 /*
  * A stack layout that builds one child view per item of ItemsSource from ItemTemplate. When the
- * source raises collection events, adds and removes with a known index are applied to Children in
- * place, and any other event rebuilds the whole list. Setting either property also rebuilds it.
+ * source raises collection events, adds, removes, replaces and moves with a known index are applied
+ * to Children in place, and any other event rebuilds the whole list. Setting either property also
+ * rebuilds it.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -45,26 +46,66 @@
         {
             if (ItemTemplate == null)
                 return;
-            // Each new item is inserted at its index, e.g. two items added at 3 become Children 3
-            // and 4.
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
             {
-                for (int i = 0; i < e.NewItems.Count; i++)
-                    Children.Insert(e.NewStartingIndex + i, CreateItemView(e.NewItems[i]));
+                InsertItemViews(e.NewStartingIndex, e.NewItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
             {
-                // Removing at the same index each time works because every removal shifts the next
-                // child down, e.g. removing two items at 3 calls RemoveAt(3) twice.
-                for (int i = 0; i < e.OldItems.Count; i++)
-                    Children.RemoveAt(e.OldStartingIndex);
+                RemoveItemViews(e.OldStartingIndex, e.OldItems.Count);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace && e.OldStartingIndex >= 0)
+            {
+                // Only the replaced items get new views, e.g. replacing the item at 3 rebuilds
+                // Child 3 alone and leaves every other child as it is.
+                RemoveItemViews(e.OldStartingIndex, e.OldItems.Count);
+                InsertItemViews(e.OldStartingIndex, e.NewItems);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
+            {
+                MoveItemViews(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
             }
             else
             {
-                // Reset, Replace, Move, and adds or removes that carry no index all rebuild
+                // Reset, and adds, removes, replaces or moves that carry no index, all rebuild
                 // everything.
                 Populate();
             }
+        }
+
+        /// <summary>
+        /// Each new item is inserted at its index, e.g. two items added at 3 become Children 3
+        /// and 4.
+        /// </summary>
+        void InsertItemViews(int index, IList items)
+        {
+            for (int i = 0; i < items.Count; i++)
+                Children.Insert(index + i, CreateItemView(items[i]));
+        }
+
+        /// <summary>
+        /// Removing at the same index each time works because every removal shifts the next
+        /// child down, e.g. removing two items at 3 calls RemoveAt(3) twice.
+        /// </summary>
+        void RemoveItemViews(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Children.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moved items keep their views. They are taken out at the old index and put back at the
+        /// new one, which counts in the list after the removal, e.g. moving the item at 0 to 4
+        /// reuses Child 0 as Child 4.
+        /// </summary>
+        void MoveItemViews(int oldIndex, int newIndex, int count)
+        {
+            var views = new View[count];
+            for (int i = 0; i < count; i++)
+                views[i] = Children[oldIndex + i];
+            RemoveItemViews(oldIndex, count);
+            for (int i = 0; i < count; i++)
+                Children.Insert(newIndex + i, views[i]);
         }
 
         void Populate()
